An application can choose whether address space is set aside for the document viewer, but not how much: the amount is fixed at 125000 KB for every product. Let each application decide the size of the area it asks for, including asking for none, so that products with lighter or heavier documents can reserve what suits them. Applications that specify nothing must keep today's amount.

InternalReserveMemory asks ReserveMemory which areas the application wants, and that hook is virtual with a default of ReservedAreas.None. The size, however, is a local constant: once the DocumentViewer flag is set, taille is always 125 * 1000, which the summary says becomes 128,000,000 bytes after ReserveAnArea multiplies by 1024. A derived application therefore controls only half of the decision. One that handles small documents holds more address space than it needs, and one that handles large documents cannot ask for more. This probably matters most in 32-bit processes, where a large contiguous range is hard to find late in the run.

I want the size to come from a second virtual hook placed beside ReserveMemory, because that is already how a derived application expresses its choice. GetReservedMemorySize takes the area and returns a number of KB, the unit the present constant uses. Changing the return type of ReserveMemory to carry sizes would break any existing override, and a configuration setting would move to deployment a choice the code now leaves to the application class. Passing the area as a parameter also means a future member of ReservedAreas needs another case and not another hook.

The default for DocumentViewer stays 125 * 1000, so an application that only overrides ReserveMemory gets taille = 125000 and 128,000,000 bytes, as it does now. With an override returning 60000, the present lines have nowhere to take that value and still request 125000 KB; the new ones request 60000 KB, or 61,440,000 bytes. Any other area gets 0 by default, which only matters if a new area is introduced without a size of its own.

Opening the value to overrides brings in inputs that a constant never produced. The cast to uint would turn -1 into 4294967295, a request of about 4 TB, and zero is not a meaningful reservation either. I treat anything not greater than zero as no reservation and leave ReserveAnArea uncalled. Throwing seems too harsh for something that only prepares space in advance, and zero gives an application a natural way to switch the area off, for instance when it computes the size at run time. The area flag is still tested first, so the size hook is not consulted for an application that never asks for DocumentViewer.

The summary on InternalReserveMemory has to change too, since it presents 125000 as the only possible amount. A test should pin down four cases with a derived application: no size override requests 125000, an override of 60000 requests exactly that, zero and -1 request nothing, and an application whose ReserveMemory returns None never has its size hook called. Freeing after a skipped reservation probably needs nothing further, provided the release path tolerates an area that was never recorded; that still has to be checked.

@@ -1212,8 +1212,9 @@
         #region  Gestion de la réservation
 
         /// <summary>
-        /// The subclass chooses the areas through ReserveMemory. DocumentViewer asks for 125 * 1000
-        /// = 125000 units, which ReserveAnArea multiplies by 1024 to give 128,000,000 bytes.
+        /// The subclass chooses the areas through ReserveMemory and their size in KB through
+        /// GetReservedMemorySize. By default DocumentViewer asks for 125 * 1000 = 125000 KB, which
+        /// ReserveAnArea multiplies by 1024 to give 128,000,000 bytes.
         /// </summary>
         internal void InternalReserveMemory()
         {
@@ -1224,8 +1225,12 @@
             //DocumentViewer :
             if (areas.HasFlag(ReservedAreas.DocumentViewer))
             {
-				int taille = 125 * 1000;
-				ReserveAnArea(ReservedAreas.DocumentViewer, (uint)taille);
+				int taille = GetReservedMemorySize(ReservedAreas.DocumentViewer);
+				// Une taille négative ou nulle signifie qu'aucune réservation n'est à faire
+				if (taille > 0)
+				{
+					ReserveAnArea(ReservedAreas.DocumentViewer, (uint)taille);
+				}
 			}
         }
 
@@ -1309,6 +1314,25 @@
             return ReservedAreas.None;
         }
 
+        /// <summary>
+        /// Méthode virtuelle permettant de surcharger, au niveau des projets, la taille d'une zone demandée par ReserveMemory
+        /// </summary>
+        /// <remarks>
+        /// Une valeur négative ou nulle indique que la zone ne doit pas être réservée.
+        /// </remarks>
+        /// <param name="area">Type de mémoire (une seule zone à la fois)</param>
+        /// <returns>Taille de l'espace à réserver, en Ko</returns>
+        protected virtual int GetReservedMemorySize(ReservedAreas area)
+        {
+            switch (area)
+            {
+                case ReservedAreas.DocumentViewer:
+                    return 125 * 1000;
+                default:
+                    return 0;
+            }
+        }
+
 		#region Thèmes
 
 		protected internal virtual void LoadTheme(ThemeIds oldTheme, ThemeIds newTheme)
